Simplify how the bubble works out a zombie's bounce and how it sets up its two particle clones. The launch velocity is built up in two vectors kept on the component, through checks that silently overwrite one another, and the left and right side hits are near copies. The hide and show particles are likewise prepared by the same steps written twice. This makes the bounce rules hard to read and easy to change on one side only. Each rule should be stated once, with every bounce, turn-around, threshold and public field behaving exactly as it does today.

The collision code answers one question, namely which velocity the zombie leaves with, but it spreads the answer over two variables. jumpDirection gets multiplied by jumpUpForce at the end and extraJumpVector gets added on top. Each check has to set both, because it must undo whatever an earlier check may have written. In every branch one of the two is zero, and in the stopping branch both are, so the split carries no information. It only doubles the bookkeeping.

The order of the checks makes this harder to follow. They are four independent ifs, and a later match replaces an earlier one, so the last check, normal.y at least 0.8, has the final say although it is read last. A comment has to explain that. If I turn the order round and return at the first match, the precedence is visible in the code: stopping first, then a side bounce, then a top bounce, and the zombie's own velocity when nothing matches.

The two side checks are the clearest duplication. One fires for normal.x at most -0.9 when the zombie is not moving right, the other for normal.x at least 0.9 when it is. Both clear jumpDirection, both start from transform.up * sideUpForce, both call OppositeDirection. The only difference in the result is the sign in front of transform.right * sideForce. Anyone adjusting the side bounce has to make the same adjustment twice and keep the signs straight.

I fold the two conditions into one boolean, walksIntoSide, which picks the comparison from zombie.moveRight. When moveRight is true it asks for normal.x >= 0.9f, otherwise for normal.x <= -0.9f. That is the same set of hits as the two ifs, with the bounds still inclusive. The existing comment about a zombie that is already moving away belongs to this condition, so it stays beside it.

The velocity itself goes into a private method, GetLaunchVelocity, which takes the normal, the side flag and the zombie's current velocity and returns a vector. I keep OppositeDirection out of it. Burying the turn-around inside something that reads as a calculation would hide a change to the zombie, and leaving it in OnCollisionEnter means the method only reads its arguments, the bubble's transform and the three public forces. The alternative of keeping both vectors and merely sharing the side branch would remove some repetition but leave the overwriting, which is the part that is hardest to reason about.

Take a zombie walking left into the bubble, with normal (-1, 0, 0), moveRight false, an unrotated bubble and the default side values of 10 and 20. Today the second check matches, jumpDirection is zero and extraJumpVector is (0, 20, 0) plus (10, 0, 0), so the zombie leaves with (10, 20, 0). With the new lines walksIntoSide is true, push is 10 because normal.x is not above zero, and the method returns the same (10, 20, 0). The mirrored hit, normal (1, 0, 0) with moveRight true, gives (-10, 20, 0) in both, since adding transform.right times -10 is the same as subtracting transform.right times 10.

For a landing on top, normal (0, -1, 0), today's code sets jumpDirection to transform.up and clears extraJumpVector, and the final sum is up * 20 with the defaults. The new method falls past the first two checks and returns transform.up * jumpUpForce, again (0, 20, 0). A corner contact such as (0.7, -0.7, 0) matches nothing in either form, so the zombie keeps the velocity it arrived with. A side contact where the zombie is already walking away also keeps its velocity and does not turn.

Precedence deserves care even where it looks theoretical. For a unit normal, a y component of at least 0.8 in size and an x component of at least 0.9 in size cannot both hold, because the squares would already exceed one. I still preserve the existing ranking exactly, stopping over side over top, and the turn-around still depends on the side condition alone, as it does now. That way the equivalence does not rest on an argument about normals.

Timing matters too. Today the zombie's velocity is read before OppositeDirection runs and written at the very end of the handler. OppositeDirection is probably free to touch the zombie's movement, so I must not move the read after it. The launch velocity is therefore computed first and held in a local, the turn comes next, and the assignment stays where it is. Any other handling of the zombie in between sees the same sequence as before.

Once the result is a local, the two Vector3 fields have no reason to exist. They are private, so no other class can name them, and every check starts from freshly assigned values, so nothing is carried from one collision to the next. The example comment by the assignment moves next to the calculation it describes. I also reword its second half, because "right-side hit" can be read as the bubble's right side, which is the case that pushes the other way; saying that the zombie walks right into the bubble settles it.

The setup in Awake has the same kind of repetition. Each particle prefab is instantiated at temporaryVector, written back over its own field, parented to the bubble, asked for its ParticleSystem and stopped. I put those steps in one method that takes the GameObject field by ref, so hideParticle and showParticle still end up holding the clones rather than the prefabs. Returning only the clone's ParticleSystem without writing the field back would be tidier, but both fields are public and other code may expect the clone there. The one difference is that the hide clone is stopped before the show clone is created. Both steps still happen within the same Awake, so I don't expect anyone to notice.

Nothing public changes its name, type or default. The program has a host helper that builds a Bubble_01 and then sets sideUpForce and jumpUpForce to the same value, which keeps working because GetLaunchVelocity reads those fields at the moment of the hit and not at setup. I leave the thresholds 0.8 and 0.9 as literals, since after this 0.9 appears in a single rule and 0.8 in two, the stop and the top bounce, and a name would add little.

A test should pin the outgoing velocity for a top hit, both side hits with the zombie walking in, one side hit with it walking away, a hit with normal.y at 1 and a corner contact that matches nothing. It should use different values for jumpUpForce and sideUpForce in at least one case, because equal values would hide a mix-up between the two. It should also check that the zombie turns exactly once on a side bounce and not at all otherwise, and that after Awake both particle fields refer to objects parented to the bubble with their systems stopped.

@@ -18,9 +18,6 @@
 	public float sideForce		 = 10;
 	public float sideUpForce	 = 20;
 	
-	Vector3 jumpDirection;
-	Vector3 extraJumpVector;
-	
 	BoxCollider myBoxCollider;
 	float respawnTimer;
 	
@@ -40,20 +37,8 @@
 		anim.RegisterUserTriggerDelegate(UserTrigger);
 		
 		setTemporaryVector(transform.position, 0, 0, 0);
-		// Instantiate replaces the prefab references in hideParticle and showParticle with their
-		// clones, parented to the bubble so they move with it; both are stopped until a hide or
-		// show plays them.
-		hideParticle = (GameObject)Instantiate(hideParticle, temporaryVector, Quaternion.identity);
-		hideParticle.transform.parent = gameObject.transform;
-		
-		showParticle = (GameObject)Instantiate(showParticle, temporaryVector, Quaternion.identity);
-		showParticle.transform.parent = gameObject.transform;
-		
-		refHidePart = hideParticle.GetComponent<ParticleSystem>();
-		refShowPart = showParticle.GetComponent<ParticleSystem>();
-		
-		refHidePart.Stop();
-		refShowPart.Stop();
+		refHidePart = AttachStoppedClone(ref hideParticle);
+		refShowPart = AttachStoppedClone(ref showParticle);
 	}
 	
 	void Update () {
@@ -73,44 +58,54 @@
 		}
 	}
 	
+	// Replaces the prefab reference in the given field with its clone, parented to the bubble so
+	// it moves with it; the clone is stopped until a hide or show plays it.
+	ParticleSystem AttachStoppedClone(ref GameObject particle){
+		particle = (GameObject)Instantiate(particle, temporaryVector, Quaternion.identity);
+		particle.transform.parent = gameObject.transform;
+		
+		ParticleSystem part = particle.GetComponent<ParticleSystem>();
+		part.Stop();
+		return part;
+	}
+	
 	public void UserTrigger(SmoothMoves.UserTriggerEvent triggerEvent){
 		if(triggerEvent.tag == "turnOffBubble"){
 			anim.HideBone("Bubble", true);
 		}
 	}
 	
+	// The velocity a zombie leaves the bubble with; the first matching check decides, and when
+	// none matches the zombie keeps its own velocity.
+	// Example with defaults: a top hit gives up * 20; a zombie walking right into the bubble
+	// gets up * 20 - right * 10.
+	Vector3 GetLaunchVelocity(Vector3 normal, bool walksIntoSide, Vector3 currentVelocity){
+		if(normal.y >= 0.8f){
+			return Vector3.zero;
+		}
+		if(walksIntoSide){
+			// The sideways push goes against the contact normal.
+			float push = normal.x > 0 ? -sideForce : sideForce;
+			return (transform.up * sideUpForce) + (transform.right * push);
+		}
+		if(normal.y <= -0.8f){
+			return transform.up * jumpUpForce;
+		}
+		return currentVelocity;
+	}
+	
 	public void OnCollisionEnter (Collision collision)
     {
 		if(collision.gameObject.CompareTag("Zombie")){
 			ZombieObject zombie = collision.gameObject.GetComponent<ZombieObject>();
-			// When no check below matches, the zombie keeps its own velocity.
-			jumpDirection = Vector3.zero;
-			extraJumpVector = zombie.rigidbody.velocity;
-			
-			// The checks run in order and a later match overwrites an earlier one; the last one,
-			// normal.y at least 0.8, zeroes both vectors, so such a hit leaves the zombie with
-			// zero velocity.
-			if(collision.contacts[0].normal.y <= -0.8f){
-				extraJumpVector = Vector3.zero;
-				jumpDirection = transform.up;
-			}
+			Vector3 normal = collision.contacts[0].normal;
 			// Side hits only bounce the zombie when it is walking into the bubble; a zombie
 			// already moving away keeps its own velocity.
-			if(collision.contacts[0].normal.x <= -0.9f && !zombie.moveRight){
-				jumpDirection = Vector3.zero;
-				extraJumpVector = (transform.up * sideUpForce) + (transform.right * sideForce);
-				
+			bool walksIntoSide = zombie.moveRight ? normal.x >= 0.9f : normal.x <= -0.9f;
+			Vector3 launchVelocity = GetLaunchVelocity(normal, walksIntoSide, zombie.rigidbody.velocity);
+			
+			if(walksIntoSide){
 				zombie.OppositeDirection();
-			}
-			if(collision.contacts[0].normal.x >= 0.9f && zombie.moveRight){
-				jumpDirection = Vector3.zero;
-				extraJumpVector = (transform.up * sideUpForce) - (transform.right * sideForce);
-				
-				zombie.OppositeDirection();
-			}
-			if(collision.contacts[0].normal.y >=0.8f){
-				extraJumpVector = Vector3.zero;
-				jumpDirection = Vector3.zero;
 			}
 			
 			// Every zombie except the one named ZombieSleepwalker is put into the jumping state
@@ -128,9 +123,7 @@
 			anim.Play("Hide");
 			refHidePart.Play();
 			
-			// Example with defaults: a top hit gives up * 20; a right-side hit gives up * 20 -
-			// right * 10.
-			zombie.rigidbody.velocity = (jumpDirection * jumpUpForce) + extraJumpVector;
+			zombie.rigidbody.velocity = launchVelocity;
 		}
 	}
 }
